Several calls in the enterprise panorama API take bare numeric codes whose meaning lives only in Chinese doc comments: the category filter for the panorama list, the display language when saving settings, the burn compositing interval and the copy mode. Callers have to remember that language starts at 1 while the category starts at 0, or that 3 means every three hours. A mistyped code is sent to the server unchecked. Callers should be able to pass these settings as named values, have out-of-range values rejected before any request is made, and keep every existing numeric call working unchanged.

The class is a thin wrapper over the panorama routes. Each method builds a request, attaches the token, adds parameters and sends it. Four of those methods carry small closed sets of integer codes that are documented only in the param comments. PanoramaList takes typeid, where 0 means any, 1 static and 2 guided. SaveSettings takes language, where 1 is simplified Chinese, 2 traditional, 3 English and 4 Japanese. SetBurnTime takes time, where 0 composites immediately and 1 to 9 repeat every that many hours. Copy takes copytype, where 0 is the default, 1 is by phone and 2 is by WeChat. Every one of these goes straight into AddPara as an int, with no check.

The awkwardness is real and visible at call sites. Three of the sets start at 0 and one starts at 1, and nothing stops a caller from writing SetBurnTime(id, 12) or SaveSettings(ids, 0, ...). Such a call goes to the server as is, and the outcome is whatever the server does with an unknown code. The codes are also part of the wire protocol, so changing what the existing methods send, or their signatures, is off the table. MainViewModel and the IPanorama contract probably depend on the current int shapes.

I want named values that map one to one onto the documented codes, plus entry points that accept them. I will nest four enums inside EnterprisePanorama. PanoramaCategoryFilter has All = 0, Static = 1 and Guided = 2. PanoramaLanguage has SimplifiedChinese = 1 through Japanese = 4. BurnInterval runs from Immediately = 0 to EveryNineHours = 9. CopyMode has Default = 0, Phone = 1 and Wechat = 2. Each member gets the Chinese label from the existing docs as its summary. Each enum's summary says that its numbers are the server codes and must not be renumbered. That matters more than anything else here, because the enum becomes the place where the protocol values are written down.

I am nesting the enums instead of putting them at namespace level for two reasons. Panorama.Models already has a PanoramaType class, and the namespace probably holds other model types, so a namespace-level PanoramaLanguage or CopyMode could clash with something I have not checked. Nesting also ties them to the enterprise API, where the codes are defined. Callers will write EnterprisePanorama.BurnInterval.EveryThreeHours, which reads well. I will put them in their own region after the address region, to match the file's region layout.

The code suggests a second option: change the existing int parameters to the enum types. That would break every caller passing an int variable, and it would probably break IPanorama as well. So the int methods stay exactly as they are, and I add overloads beside them. Each overload checks the value, casts it to int and awaits the int version. This keeps a single code path for building the request and keeps AddPara calls in one place. It also guarantees that the enum overload sends byte for byte what the int overload would send for the same code.

Overload resolution needs care, because the literal 0 converts implicitly to any enum. For PanoramaList(0, 0, start, end, 1, 20), both overloads apply. The int parameter is an identity conversion and so the better match, which means the int version is still chosen. The same holds for SetBurnTime(id, 0) and SaveSettings(ids, 0, ...). Copy is the delicate one. The int version has copytype = 0 as a default, so if the enum overload also defaulted copytype, Copy(5, "a") could become ambiguous. I leave copytype required in the enum overload, so Copy(5, "a") only matches the int version and keeps omitting companyid as before. Inside the overloads, the forwarding calls pass (int)value. That is not a constant, so it cannot convert back to the enum and the call cannot recurse.

For validation, I add one private static generic helper, EnsureDefined, constrained to struct. It calls Enum.IsDefined with the enum's type and throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. An enum parameter can still receive (BurnInterval)12 through a cast, and that is exactly the mistake I want stopped before a request is built. I make the overloads async like every other method in the class, so the exception is captured in the returned task and surfaces on await. That matches how a failing SendAsync behaves for callers today, instead of throwing at the call site.

Here is a worked example. Today SetBurnTime(7, 3) posts id=7 and time=3. Afterwards, SetBurnTime(7, 3) still posts id=7 and time=3, and SetBurnTime(7, BurnInterval.EveryThreeHours) posts the same two values through the int method. SetBurnTime(7, 12) still posts time=12 unchanged, because the int path gets no new checks and I do not want to alter its behaviour. SetBurnTime(7, (BurnInterval)12) faults its task with ArgumentOutOfRangeException naming "time", and no request is sent.

A second example uses the list. PanoramaList(PanoramaCategoryFilter.Guided, 0, s, e, 1, 20) forwards to the int version with typeid 2 and keyword defaulting to the empty string. It therefore sends all seven parameters, exactly like PanoramaList(2, 0, s, e, 1, 20) does now, and returns the same WebPageResult.

SaveSettings gets only the language enum. The speed parameter is documented as 0 to 3 with no meaning attached to the steps, so naming them would invent semantics the docs do not give. Speed stays an int and passes through untouched. I say so in a comment so nobody assumes it was validated. The ids list is forwarded as the same reference and still goes out as a single parameter.

For Copy, the enum overload keeps int? companyid = 0 with the same meaning: 0 is left out, and any other value, including null, is sent. I forward companyid unchanged, so the existing check in the int version decides, and I note this in a comment on the overload.

The existing param docs for typeid, language, time and copytype keep their Chinese code tables, because they still describe the int methods correctly. Each gets a see cref to its enum so readers can find the named values. The file's header comment describes how the class is organised, so I add a short paragraph there. It explains that the nested enums name the fixed codes, and that the overloads taking them check the value and delegate to the int methods. Nothing else in the header becomes false: the overloads do not build requests themselves, and the description of most methods building a request still holds.

I leave out the setters that already take booleans or lists, such as PublishToOfficial, DisplaySetting and SetPassword. They have no code tables, so enums would add nothing. SetLanguage takes no arguments at all, so it has nothing to type.

Tests should pin down four things. Each enum member's numeric value must equal the documented code, which is the real guard against accidental renumbering. Each enum overload must send the same parameters as the int call with the matching code. Calls with literal 0 and Copy(id, name) must still bind to the int overloads. An undefined cast value must fault the task with ArgumentOutOfRangeException carrying the right parameter name and no SendAsync. It is also worth checking that the int methods still send out-of-range numbers unchanged, so the compatibility promise is explicit.

@@ -5,6 +5,11 @@
  * GetPageResult. PanoramaUpload sends no request of its own and hands the work to
  * Publish.GenerateProject. PanoramaDetail is the one call that writes to state outside its own
  * request: it fills the shared ImageCacheMap with the panorama's original images.
+ *
+ * The fixed numeric codes used by PanoramaList, SaveSettings, SetBurnTime and Copy are also
+ * named by nested enums. The overloads taking those enums reject undefined values with
+ * ArgumentOutOfRangeException and then delegate to the int versions, so the values sent to the
+ * server are the same either way. The int versions keep sending whatever number they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +72,93 @@
         #endregion
 
 
+        #region 参数枚举
+
+        /// <summary>
+        /// 全景列表分类筛选. The numbers are the typeid codes the panoramalist route expects and
+        /// must not be renumbered.
+        /// </summary>
+        public enum PanoramaCategoryFilter
+        {
+            /// <summary>不限</summary>
+            All = 0,
+            /// <summary>静态全景</summary>
+            Static = 1,
+            /// <summary>导览全景</summary>
+            Guided = 2
+        }
+
+        /// <summary>
+        /// 全景语言. The numbers are the language codes the savesetting route expects and must not
+        /// be renumbered. Note that this set starts at 1, not 0.
+        /// </summary>
+        public enum PanoramaLanguage
+        {
+            /// <summary>中文</summary>
+            SimplifiedChinese = 1,
+            /// <summary>繁体</summary>
+            TraditionalChinese = 2,
+            /// <summary>英语</summary>
+            English = 3,
+            /// <summary>日语</summary>
+            Japanese = 4
+        }
+
+        /// <summary>
+        /// 烧录合成定时时间. The numbers are the time codes the setburntime route expects and must
+        /// not be renumbered. 0 composites immediately, 1 to 9 repeat every that many hours.
+        /// </summary>
+        public enum BurnInterval
+        {
+            /// <summary>立即合成</summary>
+            Immediately = 0,
+            /// <summary>每一小时</summary>
+            EveryHour = 1,
+            /// <summary>每两小时</summary>
+            EveryTwoHours = 2,
+            /// <summary>每三小时</summary>
+            EveryThreeHours = 3,
+            /// <summary>每四小时</summary>
+            EveryFourHours = 4,
+            /// <summary>每五小时</summary>
+            EveryFiveHours = 5,
+            /// <summary>每六小时</summary>
+            EverySixHours = 6,
+            /// <summary>每七小时</summary>
+            EverySevenHours = 7,
+            /// <summary>每八小时</summary>
+            EveryEightHours = 8,
+            /// <summary>每九小时</summary>
+            EveryNineHours = 9
+        }
+
+        /// <summary>
+        /// 复制方式. The numbers are the copytype codes the copy route expects and must not be
+        /// renumbered.
+        /// </summary>
+        public enum CopyMode
+        {
+            /// <summary>默认</summary>
+            Default = 0,
+            /// <summary>手机号</summary>
+            Phone = 1,
+            /// <summary>微信</summary>
+            Wechat = 2
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is not a named member of TEnum, so a cast
+        /// such as (BurnInterval)12 is rejected before any request is built.
+        /// </summary>
+        static void EnsureDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                throw new ArgumentOutOfRangeException(paramName, value, $"{value} is not a defined {typeof(TEnum).Name} value.");
+        }
+
+        #endregion
+
+
         #region 数据接口
 
         /// <summary>
@@ -96,7 +188,7 @@
         /// <summary>
         /// 全景列表
         /// </summary>
-        /// <param name="typeid">分类类型[0:不限,1:静态全景,2:导览全景]</param>
+        /// <param name="typeid">分类类型[0:不限,1:静态全景,2:导览全景]，命名取值见 <see cref="PanoramaCategoryFilter"/></param>
         /// <param name="memberid">业务员[0:不限]</param>
         /// <param name="starttime">开始时间时间戳秒</param>
         /// <param name="endtime">结束时间时间戳秒</param>
@@ -122,6 +214,24 @@
             // GetPageResult rather than GetResult is used because this endpoint returns one page
             // of panoramas selected by pageindex and pagecount.
             return res.GetPageResult<PanoramaData>();
+        }
+
+        /// <summary>
+        /// 全景列表（分类使用枚举）
+        /// </summary>
+        /// <param name="category">分类类型，见 <see cref="PanoramaCategoryFilter"/></param>
+        /// <param name="memberid">业务员[0:不限]</param>
+        /// <param name="starttime">开始时间时间戳秒</param>
+        /// <param name="endtime">结束时间时间戳秒</param>
+        /// <param name="pageindex">页码</param>
+        /// <param name="pagecount">数量</param>
+        /// <param name="keyword">全景名称[可选]</param>
+        public async Task<WebPageResult<PanoramaData>> PanoramaList(PanoramaCategoryFilter category, int memberid, long starttime, long endtime, int pageindex, int pagecount, string keyword = "")
+        {
+            // An undefined category faults the returned task and no request is sent. Otherwise the
+            // int version builds and sends the request with typeid set to the enum's code.
+            EnsureDefined(category, nameof(category));
+            return await PanoramaList((int)category, memberid, starttime, endtime, pageindex, pagecount, keyword);
         }
 
         /// <summary>
@@ -235,7 +345,7 @@
         /// <summary>
         /// 保存全景属性
         /// </summary>
-        /// <param name="language">语言[1:中文,2:繁体,3:英语,4:日语]</param>
+        /// <param name="language">语言[1:中文,2:繁体,3:英语,4:日语]，命名取值见 <see cref="PanoramaLanguage"/></param>
         /// <param name="autorotate">自动旋转开关[true|false]</param>
         /// <param name="speed">自动旋转速度[0,1,2,3]</param>
         /// <param name="openshow">全景自动播放[true|false]</param>
@@ -256,6 +366,22 @@
             // As with GetSettings, the unparsed response is passed back.
             var res = await req.SendAsync();
             return res;
+        }
+
+        /// <summary>
+        /// 保存全景属性（语言使用枚举）
+        /// </summary>
+        /// <param name="language">语言，见 <see cref="PanoramaLanguage"/></param>
+        /// <param name="autorotate">自动旋转开关[true|false]</param>
+        /// <param name="speed">自动旋转速度[0,1,2,3]</param>
+        /// <param name="openshow">全景自动播放[true|false]</param>
+        /// <param name="preview">预览方式[true|false]</param>
+        public async Task<WebResult> SaveSettings(List<int> ids, PanoramaLanguage language, bool autorotate, int speed, bool openshow, bool preview)
+        {
+            // Only the language is checked. Speed has no named steps and is passed through
+            // unchanged, exactly as the int version sends it.
+            EnsureDefined(language, nameof(language));
+            return await SaveSettings(ids, (int)language, autorotate, speed, openshow, preview);
         }
 
         /// <summary>
@@ -324,7 +450,7 @@
         /// 设置全景烧录合成时间
         /// </summary>
         /// <param name="id">全景ID</param>
-        /// <param name="time">定时时间[0,立即合成; 1,每一小时; 2,每两小时; 3,每三小时; 4,每四小时; 5,每五小时; 6,每六小时; 7,每七小时; 8,每八小时; 9,每九小时]</param>
+        /// <param name="time">定时时间[0,立即合成; 1,每一小时; 2,每两小时; 3,每三小时; 4,每四小时; 5,每五小时; 6,每六小时; 7,每七小时; 8,每八小时; 9,每九小时]，命名取值见 <see cref="BurnInterval"/></param>
         public async Task<WebResult> SetBurnTime(int id,int time)
         {
             // The time value 0 means composite immediately, and 1 to 9 mean repeat every that many
@@ -338,6 +464,19 @@
         }
 
         /// <summary>
+        /// 设置全景烧录合成时间（定时时间使用枚举）
+        /// </summary>
+        /// <param name="id">全景ID</param>
+        /// <param name="time">定时时间，见 <see cref="BurnInterval"/></param>
+        public async Task<WebResult> SetBurnTime(int id, BurnInterval time)
+        {
+            // For example, BurnInterval.EveryThreeHours sends time 3, the same as SetBurnTime(id, 3).
+            // A cast outside 0 to 9 faults the returned task before any request is made.
+            EnsureDefined(time, nameof(time));
+            return await SetBurnTime(id, (int)time);
+        }
+
+        /// <summary>
         /// 设置手机号显示
         /// </summary>
         /// <param name="ids">全景ID</param>
@@ -418,7 +557,7 @@
         /// </summary>
         /// <param name="id">全景ID</param>
         /// <param name="name">新名称</param>
-        /// <param name="copytype">复制方式[0，默认; 1,手机号; 2,微信]</param>
+        /// <param name="copytype">复制方式[0，默认; 1,手机号; 2,微信]，命名取值见 <see cref="CopyMode"/></param>
         /// <param name="companyid">公司ID</param>
         public async Task<WebResult> Copy(int id, string name, int copytype = 0, int? companyid = 0)
         {
@@ -440,6 +579,22 @@
 
             var res = await req.SendAsync();
             return res.GetResult();
+        }
+
+        /// <summary>
+        /// 复制（复制方式使用枚举）
+        /// </summary>
+        /// <param name="id">全景ID</param>
+        /// <param name="name">新名称</param>
+        /// <param name="copytype">复制方式，见 <see cref="CopyMode"/></param>
+        /// <param name="companyid">公司ID</param>
+        public async Task<WebResult> Copy(int id, string name, CopyMode copytype, int? companyid = 0)
+        {
+            // Copytype has no default here, so Copy(id, name) keeps binding to the int version.
+            // Companyid is forwarded unchanged, so 0 is still left out and any other value,
+            // null included, is still sent.
+            EnsureDefined(copytype, nameof(copytype));
+            return await Copy(id, name, (int)copytype, companyid);
         }
 
         /// <summary>
